SoundShapes billboards always tilt to face the camera completely. When the camera looks down from above or up from below, a perspective view makes each icon lean back or forward, and an orthographic view makes it take over the camera's pitch and roll. Icons meant to stand in the scene like signs then appear to be falling over. Add a per-icon option, settable in the inspector and off by default, that keeps an icon vertical while it still turns to follow the camera. It should work for both projections and behave sensibly with the camera directly overhead. Existing icons must look the same.

The orientation code has two branches, and both give the icon the camera's full direction. The perspective branch calls `transform.LookAt(mainCamera.transform.position)`, which aims the forward axis exactly at the camera, including any height difference. The orthographic branch builds a rotation from `-mainCamera.transform.forward` and `mainCamera.transform.up`, so pitch and roll both carry over. That is right for a floating marker, but nothing lets an icon stand upright and only turn. The one orientation setting among the public fields, `orientTowardsCamera`, is a plain bool that says nothing about how the icon turns.

Take a perspective camera at (0, 10, 10) and an icon at the origin. Today the icon's forward axis becomes roughly (0, 0.71, 0.71), a lean of 45 degrees. With the option on, I want the vertical part dropped: the normalized direction flattens to (0, 0, 0.71), and the rotation built from it has forward (0, 0, 1) and up (0, 1, 0). The icon still turns towards the camera's side of the scene, but it stands straight.

The orthographic case follows the same rule from a different input. If the camera's forward is (0, -0.6, 0.8), the present line makes the icon face (0, 0.6, -0.8) and take the camera's up axis. Flattened, the facing is (0, 0, -0.8), so the icon turns to face -Z with the world's up. I keep the distinction the branches already make: parallel rays mean the facing comes from the camera's direction, whereas a perspective camera needs the vector from the icon to the camera. Only the flattening is common, so it belongs in one helper that takes a direction.

A shorter route for the perspective branch would be to call `LookAt` with a target whose y is replaced by the icon's own y. I decide against it because it does nothing for the orthographic branch, and because it degenerates when the camera is directly overhead: the target becomes the icon's own position and there is no direction left. Zeroing the x and z Euler angles after the existing calls is also tempting, but Euler angles read back from a steep rotation are ambiguous, so the heading could jump.

The overhead case is the one that needs real thought. With the camera straight above, the flattened direction is zero and `Quaternion.LookRotation` has nothing to work with. Near that point tiny movements would also swing the icon wildly. I treat a squared length below 0.0001 as no heading. Since the direction is normalized first, that is about half a degree from vertical at any distance, not a threshold that shifts with scene scale. It also covers a camera sitting exactly on the icon, because normalizing a zero vector gives zero.

When there is no heading, simply leaving the rotation alone is not quite enough. If someone enables the option while the camera is overhead, the icon may already be facing straight up and would stay that way. I would rather keep its current heading and straighten it. The forward axis can be vertical in that state, so I take the heading from the cross product of the right axis and world up. With right at (1, 0, 0) that gives (0, 0, 1), and for an icon already upright it returns its own forward, so repeated updates do not drift. Only an icon rolled onto its side, with a vertical right axis, has no answer there; it is left alone until the camera moves off the vertical.

The option is a new public bool, `keepUpright`, defaulting to false. Icons already saved in scenes have no stored value for it and should pick up that default, and with it false each branch reaches the same statement as today. The demo utilities find these components by type and read `audioZoneTexture` and `audioSourceTexture`; none of that is affected.

The class summary says the icons also update in the editor outside Play mode, so ticking the box should show its effect there as well. I extend that summary to name the two behaviours, and I adjust the perspective comment, since pointing straight at the camera is no longer the only outcome.

A test should pin the two examples above with the option on and off, checking that the up axis is (0, 1, 0) when it is on. It should also place the camera exactly overhead, starting once from an upright icon, which must not turn, and once from one facing straight up, which must end upright. An orthographic camera with some roll is worth adding, because there the default copies the roll and the upright setting must not.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Update also runs in the editor, so icons keep facing the scene's main camera outside Play
-    /// mode.
+    /// mode. By default an icon tilts to face the camera fully; with keepUpright it only turns
+    /// around the world's vertical axis.
     /// </summary>
     [ExecuteInEditMode]
     public class SoundShapes_Billboard : MonoBehaviour
@@ -14,6 +15,13 @@
         public Texture2D audioZoneTexture;
         public Texture2D audioSourceTexture;
         public bool orientTowardsCamera = true;
+
+        [Tooltip("Turn only around the vertical axis, so the icon does not tilt when the camera is above or below it.")]
+        public bool keepUpright = false;
+
+        // A flattened unit direction with a smaller squared length than this is treated as vertical
+        // (within about half a degree) and gives no usable heading.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
 
         void Update()
         {
@@ -31,18 +39,46 @@
                 {
                     // With an orthographic camera every view ray is parallel, so the icon copies
                     // the camera's facing instead of pointing at its position.
-                    transform.rotation = Quaternion.LookRotation(-mainCamera.transform.forward, mainCamera.transform.up);
+                    if (keepUpright)
+                        FaceUpright(-mainCamera.transform.forward);
+                    else
+                        transform.rotation = Quaternion.LookRotation(-mainCamera.transform.forward, mainCamera.transform.up);
                 }
                 else
                 {
-                    // With a perspective camera the icon points straight at the camera.
-                    transform.LookAt(mainCamera.transform.position);
+                    // With a perspective camera the icon points straight at the camera, or at its
+                    // heading only when it is kept upright.
+                    if (keepUpright)
+                        FaceUpright(mainCamera.transform.position - transform.position);
+                    else
+                        transform.LookAt(mainCamera.transform.position);
                 }
             }
             else
             {
                 Debug.LogWarning("Main camera not found.");
             }
+        }
+
+        /// <summary>
+        /// Turns the icon around the world's vertical axis towards the given direction.
+        /// </summary>
+        /// <param name="direction">World-space direction to face; its vertical part is ignored.</param>
+        private void FaceUpright(Vector3 direction)
+        {
+            // Normalized first, so the threshold is an angle and does not depend on the distance.
+            Vector3 heading = Vector3.ProjectOnPlane(direction.normalized, Vector3.up);
+
+            // A vertical direction has no heading, so the icon keeps its current one. It is taken
+            // from the right axis because the forward axis may be vertical as well.
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+                heading = Vector3.Cross(transform.right, Vector3.up);
+
+            // An icon rolled onto its side has no heading either and is left as it is.
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+                return;
+
+            transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
         }
 
         /// <summary>
